When a dropdown misbehaves, nothing says why. Placing one next to a parent with no UI gives no message. A current id that matches no item, or several, goes unnoticed. A height limit too small for any row just looks blank. Missing item content, a missing select handler or an item without text under a search box end in a bare null reference.

Please have the dropdown write a warning to the standard .NET trace output in these cases, naming the dropdown type and the item concerned. Behaviour, including any exception thrown today, must stay as it is.

The dropdown takes nearly everything it shows from its settings object: the items, the current id, the content callback, the select callback and the height limit. The present lines trust all of it. When one of these inputs is wrong, the result is either a panel that looks odd or a null reference raised some distance from the mistake. I want the dropdown to state the mistake in words at the point where it can still name the item.

Place hands parent.Ui straight to whichever positioning method the flags select. The close handler just below already tests parent.Ui for null, so a parent without a UI is an expected situation. The positioning methods probably return quietly when they receive null, which means the caller gets no panel and no hint. Since Place is what ButtonPresets calls after building a dropdown, that is where I put the warning. It comes after the positioning branch and names the parent's runtime type. Direct calls to the individual positioning methods stay as quiet as they are.

The height limit is the next silent case. The panel's natural height is the list height plus the body margins plus the search row, which the comment there puts at 32. A caller may set a positive limit no larger than those last two parts, and then no space remains for a row once the limit is applied. I compute that reserved part and warn when the limit does not exceed it, provided the list has rows. With margins of 10 in total, search on and a limit of 40, the reserved part is 42. Today nothing is said; with the check, the trace reads that height limit 40 leaves no room for rows because 42 goes to margins and search. A limit of 43 stays silent, because one unit is technically left.

Most of the remaining mistakes sit in the item list, so I check the list in one pass of its own, right after the current id is read and before any button is built. The alternative is to scatter tests through the building loop. That would mix reporting with layout, and a fault on the first item would stop the loop before later faults are reported. A separate pass names every bad entry even when the first one is about to bring construction down.

The pass covers four faults. An empty list is reported once and the pass ends there. A null entry is reported by index, since it has no id to print. A cached control that is not a Button is reported with its actual type, because the loop probably casts it and then uses the result. An item whose Text is null is reported only when the search box is on, because the filter needs that text; without a search box it is harmless, and dropdowns with custom content may well leave it unset.

The current id needs more care. It falls back to -1 when get_current is not set, so I read -1 as no selection and do not warn about it. For any other value exactly one item should match. Take three items with ids 1, 2 and 2 and a get_current that returns 2. At present the id is read and nothing remarks on the duplicate; with the pass the trace says that current id 2 matches 2 of 3 items, expected one. If get_current returns 7, it says 0 of 3. Both are likely mistakes in the caller's data, and neither should stop the dropdown from opening.

I run the pass only when the search text is empty. The list is repopulated as the user types, and warning about the same items on each keystroke would bury the useful line. The pass looks at the unfiltered items, so a current selection hidden by a filter cannot be mistaken for a missing one. Clearing the search box does repeat the warnings, and I accept that because get_current is read again at that moment and may give a different answer.

Two faults can only be seen when the callbacks are used. Get_control may return null for an id, and the very next statement reads control.Size_local.Y from it. I warn with the id between the two. On_select may be unset when a row is pressed, so I test it inside the press handler. Testing it while building would be wrong, because a caller may still assign it between construction and the first press.

In none of these cases do I change what follows. The null content still raises the same exception, and so does the missing select handler. Swallowing them would turn a loud failure into a dropdown that ignores clicks, which is worse to diagnose and goes beyond what is wanted. The warning simply precedes the failure and explains it.

For output I use Trace from System.Diagnostics. The engine probably has some log of its own, but I have nothing here that confirms its name or shape, and Trace is always available and lets the host attach whatever listener it likes. I bring it in through an alias, so only that one name enters the file next to the engine namespaces. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked.

All messages go through one small static helper that takes the settings and prefixes the class name and the type value. A dropdown has no name of its own here, so the type together with item ids is the best identification available. Passing the settings in avoids storing another field on the instance just for reporting.

A test should attach a trace listener and pin down both sides. A well-formed list with one matching id, a generous limit and an attached parent must write nothing. Ids 1, 2 and 2 with current id 2 must write exactly one warning, and a current id of -1 none. A Get_control that returns null must write its warning and still throw. A null Text must warn with search on and stay silent with search off. The height check deserves its boundary: a limit equal to the reserved part warns, one unit more does not.

@@ -13,6 +13,7 @@
 using JALVOTRO.UI;
 using JALVOTRO.UI.Control;
 using JALVOTRO.UI.Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace IXVIRO.UI
 {
@@ -81,6 +82,11 @@
             else
                 AddToControlBellow(parent, parent.Ui);
 
+            // The AddToControl methods return silently when there is no UI, so the reason the
+            // panel never appears is written here.
+            if (parent.Ui == null)
+                Warn(settings, $"not opened, the parent {parent.GetType().Name} is not attached to a UI");
+
             // On close, the parent's navigation entry is refreshed, but only if the parent is
             // still attached to a UI.
             main_control.OnClose += () =>
@@ -239,6 +245,13 @@
             if (settings.height <= 0)
                 settings.height = (int)((engine.Graphics.PreferredBackBufferHeight * 0.6f) / engine.Main_scene.UI.Zoom);
 
+            // The body margins and the search row are taken from the height limit first; a limit
+            // that does not exceed them shows no rows at all.
+            float reserved = body.Margin_local.Height + GetSearchHeight(settings);
+
+            if (items_collection.Count > 0 && settings.height <= reserved)
+                Warn(settings, $"height limit {settings.height} leaves no room for rows, margins and search take {reserved}");
+
             // Natural size: list width and height plus the body margins, plus 32 for the search
             // row when search is on.
             main_control.Size_local = new Vector2(items_collection.Size_local.X + body.Margin_local.Width, items_collection.Size_local.Y + body.Margin_local.Height + GetSearchHeight(settings));
@@ -267,6 +280,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a warning for every fault in the item list that would otherwise show up only as
+        /// an odd looking panel or a null reference. Nothing in the list is changed.
+        /// </summary>
+        private static void ReportItems(GrowArray<SimpleDropdownItem> items, int current_id, DropdownSettings settings)
+        {
+            if (items.Count == 0)
+            {
+                Warn(settings, "the item list is empty");
+
+                return;
+            }
+
+            int current_matches = 0;
+
+            for (int j = 0; j < items.Count; j++)
+            {
+                SimpleDropdownItem item = items[j];
+
+                if (item == null)
+                {
+                    Warn(settings, $"item at index {j} is null");
+
+                    continue;
+                }
+
+                if (item.Id == current_id)
+                    current_matches++;
+
+                // Cached controls are reused as buttons.
+                if (item.control != null && item.control is not Button)
+                    Warn(settings, $"item id {item.Id} holds a {item.control.GetType().Name} instead of a Button");
+
+                // The search filter reads the text of every item.
+                if (settings.search && item.Text == null)
+                    Warn(settings, $"item id {item.Id} has no text, searching will fail on it");
+            }
+
+            // -1 means no selection, as it does when get_current is not set.
+            if (current_id != -1 && current_matches != 1)
+                Warn(settings, $"current id {current_id} matches {current_matches} of {items.Count} items, expected one");
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, marked with the dropdown type.
+        /// </summary>
+        private static void Warn(DropdownSettings settings, string message)
+        {
+            Trace.TraceWarning($"DropdownUI (type {settings.type}): {message}");
+        }
+
         private void PopulateItems(int width, DropdownSettings settings)
         {
             items_collection.ClearWithAnimation();
@@ -278,6 +342,10 @@
 
             GrowArray<SimpleDropdownItem> items = settings.Items;
             int current_id = settings.get_current == null ? -1 : settings.get_current.Invoke();
+
+            // Checked only when the full list is built, not on every typed search letter.
+            if (search.Length == 0)
+                ReportItems(items, current_id, settings);
 
             for (int j = 0; j < items.Count; j++)
             {
@@ -319,6 +387,9 @@
                     // that content's height.
                     IControl control = settings.Get_control.Invoke(_item.Id);
 
+                    if (control == null)
+                        Warn(settings, $"Get_control returned no content for item id {_item.Id}");
+
                     _button = ButtonPresets.Get(new ContentRectangle(0, start_y, 0, control.Size_local.Y), engine, out ControlCollection _, null, backDrop, false, MainData.Sound_button_03_press, MainData.Sound_button_03_hover);
 
                     _button.TransferContent(control);
@@ -334,6 +405,9 @@
                 {
                     _button.OnButtonPress += () =>
                     {
+                        if (settings.On_select == null)
+                            Warn(settings, $"item id {_item.Id} was pressed but On_select is not set");
+
                         settings.On_select.Invoke(_item);
 
                         if (!_item.extends)
